Sounds that are requested many times in quick succession, such as weapon fire or creature attacks, come across as mechanical. Every request for a given sound plays the one clip configured for it, and requests that arrive almost together all play on top of each other. It should be possible to give a sound several recordings that vary from one play to the next, and to set per sound how soon it may repeat, without a faint distant request silencing a loud nearby one. Sounds with neither configured must behave exactly as they do now, and looped playback must not change.

Three methods do the real work of playing a sound by name: PlaySoundAt, PlaySound2D and PlayLoop2D. Each walks soundDict, stops at the first entry whose gameSound matches, and uses that entry's soundClip. An entry holds exactly two things, the GameSound and one AudioClip, so there is nowhere to express anything about how a sound should behave when it is asked for repeatedly.

That matters because the busy callers are combat code. Weapon fire goes through PlaySoundAt with a shot sound and shot volume, and dinosaur attacks do the same with their own sound and volume. Identical recordings in a row are easy for the ear to pick out, and several identical clips started within a few hundredths of a second probably add up to one harsh, louder burst instead of sounding like several events.

Someone setting up the list might expect to solve the first half by adding a second entry for the same GameSound. The search returns on its first match, so that second entry is never reached. I could make duplicates mean variation, but a list that already contains an accidental duplicate would then start playing a clip nobody hears today. Keeping the first match and putting the extra recordings inside the entry is safer, and I want a comment on soundDict that says so.

So the entry gains two settings: alternateClips, further takes of the same sound, and repeatInterval, a time in seconds. I choose them so that the empty value means today's behaviour. No alternates means soundClip every time, and an interval of 0 means nothing is held back. That is important for entries already saved without these fields, and for code that builds entries by setting only gameSound and soundClip, which keeps compiling and keeps its results.

For the takes, plain random choice is not enough, because with two recordings it repeats the last one half the time. Re-drawing until the result differs works but loops for an unknown number of tries. Instead NextClip draws from one fewer than the number of takes and steps over the last one used. With soundClip and two alternates there are three takes; if take 1 played last, the draw gives 0 or 1, which become takes 0 and 2, equally likely. With a single alternate the two simply take turns. Only the very first play draws from all of them.

Random.Range is called only when an entry has alternates. Unity's generator is shared, so an unconfigured sound should not consume values from it and shift whatever else in the game draws random numbers. With alternates configured it does consume them, which I accept for a cosmetic choice.

The interval needs more thought than a simple cooldown. When there is a followed player, PlaySoundAt turns distance into volume and hands the product to PlaySound2D. A cooldown that only looks at time would let a barely audible shot across the map swallow the player's own shot a moment later. That is worse than the stacking it is meant to cure.

I therefore drop a request only when it is both too soon and no louder than the last one that played. Take an interval of 0.1 and requests at 12.00 with volume 0.4, 12.03 with 0.4, 12.05 with 0.9 and 12.12 with 0.5. Today all four play. With the new rule the first plays, the second is dropped, the third plays because 0.9 exceeds 0.4 and restarts the window, and the fourth is dropped because only 0.07 seconds have passed and 0.5 is below 0.9.

A dropped request does not touch the remembered time or volume. If it did, a steady stream closer together than the interval would keep pushing the window forward and the sound would go silent after its first play. As written, equal requests every 0.06 seconds against an interval of 0.1 play on every second one. The starting values of zero also work out: both one-shot methods return early for a volume of zero or less, so the first real request is always louder than the remembered 0 and gets through, even right after startup.

The check has to happen exactly once per request. PlaySoundAt with a followed player returns straight after calling PlaySound2D, so the claim belongs in PlaySound2D on that path and in the world-space path of PlaySoundAt otherwise. Claiming before the branch as well would make PlaySound2D reject its own request. In the world-space case there is no attenuated volume to compare, so the rule uses the volume as passed and ignores position. That is a limitation, and I state it on the method.

PlayLoop2D should stay out of this. A loop is one continuous sound, not a repeated one, and a recording made to loop is not necessarily interchangeable with one-shot takes. It keeps playing soundClip, keeps accepting a volume of 0, and neither consults nor updates the interval. Its comment should say that, since someone who fills in alternates might otherwise expect the loop to use them.

With the one-shot bodies changing, I would rather have the search in one place than keep three copies, so a small FindEntry returns the first match or null. An unknown sound still does nothing, silently. In PlaySound2D the loop flag on the shared source is still cleared right before PlayOneShot, and a request that is dropped leaves the source untouched altogether, which seems right as nothing was played.

The interval is measured with Time.time, so it follows game time. While the time scale is 0 the window does not run out, and an equally loud repeat of a sound with an interval stays dropped. For combat sounds that is reasonable, but menu sounds that may play in a paused state should probably be left at 0. An alternate slot that is left unfilled hands a null clip to Unity, just as an unfilled soundClip does now, so I add no special handling.

Tests should pin down that an entry with only gameSound and soundClip plays on every request with the requested volume, that two takes alternate, and that with three takes no take follows itself over many plays. For the interval they should cover an equal request inside the window, a louder one inside it, one after it has passed, and a steady stream that must not starve. One more check belongs on PlayLoop2D: with alternates and an interval configured, the source's clip is still soundClip and repeated calls still start it.

@@ -2,6 +2,7 @@
  * Plays sounds looked up by GameSound through a persistent static instance, plus menu music or
  * wind on a separate source that can fade out. Positional sounds become 2D one-shots scaled by
  * horizontal distance from the followed player when there is one, and world-space clips otherwise.
+ * One-shots vary between the takes of an entry, and an entry can limit how soon it repeats.
  * Most static methods need Awake to have run, since only PlayMenuSoundStatic checks the instance.
  */
 using UnityEngine;
@@ -14,9 +15,69 @@
 	{
 		public GameSound gameSound;
 		public AudioClip soundClip;
-	}
-
-	[SerializeField]
+		// Further takes of the same sound; one-shots pick among these and soundClip.
+		public AudioClip[] alternateClips;
+		// Seconds after a one-shot in which requests that are no louder are dropped; 0 drops none.
+		public float repeatInterval;
+
+		private int lastTake = -1;
+		private float lastPlayTime;
+		private float lastPlayVolume;
+
+		/// <summary>
+		/// Says whether a one-shot at this volume may play now and, if so, remembers it. A louder
+		/// request always gets through, so a distant sound can't swallow a close one.
+		/// </summary>
+		public bool TryClaimPlay(float vol)
+		{
+			if(repeatInterval <= 0f)
+				return true;
+
+			bool tooSoon = Time.time - lastPlayTime < repeatInterval;
+
+			// Dropped requests are not remembered, or a steady stream would never play again.
+			if(tooSoon && vol <= lastPlayVolume)
+				return false;
+
+			lastPlayTime = Time.time;
+			lastPlayVolume = vol;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the clip for the next one-shot, never the same take twice in a row when there are
+		/// alternates. Take 0 is soundClip and take n is alternateClips[n - 1].
+		/// </summary>
+		public AudioClip NextClip()
+		{
+			if(alternateClips == null || alternateClips.Length == 0)
+				return soundClip;
+
+			int takes = alternateClips.Length + 1;
+			int take;
+
+			if(lastTake < 0)
+			{
+				take = Random.Range(0, takes);
+			}
+			else
+			{
+				// Draw from one fewer and step over the last take, so the rest stay equally likely.
+				take = Random.Range(0, takes - 1);
+
+				if(take >= lastTake)
+					take++;
+			}
+
+			lastTake = take;
+
+			return take == 0 ? soundClip : alternateClips[take - 1];
+		}
+	}
+
+	[SerializeField]
+	// Only the first entry for a GameSound is used; further takes go in its alternateClips.
 	private List<GameSoundEntry> soundDict;
 	[SerializeField]
 	private AudioSource audioSource2D;
@@ -42,6 +103,10 @@
 		soundManager = this;
 	}
 
+	/// <summary>
+	/// With a followed player, the repeat interval compares attenuated volumes. Without one it
+	/// compares vol as passed and ignores the position.
+	/// </summary>
 	public static void PlaySoundAt(GameSound sound, Vector3 pos, float vol = 1f)
 	{
 		// Zero or negative volume returns without playing.
@@ -54,20 +119,18 @@
 
 		if(fp != null)
 		{
-			// The attenuated volume can be 0, and PlaySound2D then skips it.
+			// The attenuated volume can be 0, and PlaySound2D then skips it. PlaySound2D also
+			// applies the repeat interval, so it must not be claimed here as well.
 			PlaySound2D(sound, soundManager.Attenuate(fp.transform.position, pos) * vol);
 			return;
 		}
 
-		foreach(GameSoundEntry entry in soundManager.soundDict)
-		{
-			if(entry.gameSound == sound)
-			{
-				AudioSource.PlayClipAtPoint(entry.soundClip, pos, vol);
-
-				return;
-			}
-		}
+		GameSoundEntry entry = FindEntry(sound);
+
+		if(entry == null || !entry.TryClaimPlay(vol))
+			return;
+
+		AudioSource.PlayClipAtPoint(entry.NextClip(), pos, vol);
 	}
 
 	/// <summary>
@@ -92,6 +155,20 @@
 			return 0f;
 		
 		return attenuationFalloffCurve.Evaluate(Mathf.InverseLerp(minDist, maxDist, distance));
+	}
+
+	/// <summary>
+	/// Returns the first entry for the sound, or null when there is none.
+	/// </summary>
+	private static GameSoundEntry FindEntry(GameSound sound)
+	{
+		foreach(GameSoundEntry entry in soundManager.soundDict)
+		{
+			if(entry.gameSound == sound)
+				return entry;
+		}
+
+		return null;
 	}
 
 	public void PlayMenuSound(bool forward)
@@ -118,37 +195,32 @@
 		if(vol <= 0f)
 			return;
 
-		foreach(GameSoundEntry entry in soundManager.soundDict)
-		{
-			if(entry.gameSound == sound)
-			{
-				// Loop is cleared because PlayLoop2D may have left it on for this shared source.
-				soundManager.audioSource2D.loop = false;
-				soundManager.audioSource2D.PlayOneShot(entry.soundClip, vol);
-				
-				return;
-			}
-		}
+		GameSoundEntry entry = FindEntry(sound);
+
+		if(entry == null || !entry.TryClaimPlay(vol))
+			return;
+
+		// Loop is cleared because PlayLoop2D may have left it on for this shared source.
+		soundManager.audioSource2D.loop = false;
+		soundManager.audioSource2D.PlayOneShot(entry.NextClip(), vol);
 	}
 
 	/// <summary>
 	/// Uses the same source as PlaySound2D, replacing its clip and volume; there is no volume
-	/// check, so 0 still starts playback.
+	/// check, so 0 still starts playback. Always loops soundClip itself: alternates and the repeat
+	/// interval only concern one-shots.
 	/// </summary>
 	public static void PlayLoop2D(GameSound sound, float vol = 1f)
 	{
-		foreach(GameSoundEntry entry in soundManager.soundDict)
-		{
-			if(entry.gameSound == sound)
-			{
-				soundManager.audioSource2D.loop = true;
-				soundManager.audioSource2D.clip = entry.soundClip;
-				soundManager.audioSource2D.volume = vol;
-				soundManager.audioSource2D.Play();
-				
-				return;
-			}
-		}
+		GameSoundEntry entry = FindEntry(sound);
+
+		if(entry == null)
+			return;
+
+		soundManager.audioSource2D.loop = true;
+		soundManager.audioSource2D.clip = entry.soundClip;
+		soundManager.audioSource2D.volume = vol;
+		soundManager.audioSource2D.Play();
 	}
 
 	public static void StopSound2D()
